In the window for editing a user's groups, closing by Back, Escape or the window's own close button drops every tick changed since it opened, without a word. Nothing shows that changes are pending either. A changed membership is easily lost that way. Closing with unsaved changes should ask whether to save, discard or stay, and say how many groups were ticked and unticked. Saving from there must count as a normal save, and a refused save must keep the window open. Pending changes should be marked in the title. With nothing changed, closing stays silent.

The window keeps its ticks only on the objects in List, and they reach the service only through Save. Every other way out ends in Window_Closing, and all that handler does today is set mainWindow.Effect to null. It never looks at the ticks, so whatever the user changed goes away with the window.

That is easy to run into, because a tick here is not a deliberate edit in a form. Selecting a row flips IsChecked for every entry of that row's group, so one click changes the membership. Someone who clicks two rows and presses Escape out of habit gets no hint that the work is gone. Someone who clicks a row by accident gets no hint that anything is pending.

To know whether something is pending I need a reference point. The toggle handler builds a new list but puts the same objects into it, so object identity survives every toggle. It is therefore enough to remember which entries were ticked at load. CheckedAtLoad holds those references, and I fill it before GetList binds the grid, so that nothing the binding may trigger can slip into the starting state.

From there both directions are simple. An entry is newly ticked if it is checked now and absent from CheckedAtLoad. It is newly unticked if it is in CheckedAtLoad and its IsChecked is now false. I prefer this to a flag set by the toggle handler. A flag would stay set after a user ticks a row and then unticks it again, and the question would then appear although the service would receive exactly what it had before.

Take a user with three groups, A ticked and B and C not. The user selects B and presses Back. Under the present code Window_Closing clears the blur, the window disappears, IsSaved is still false and B is lost. Under the new code CheckedAtLoad is A and the checked entries are A and B, so the question reports one group ticked and zero unticked. Yes sends A and B, and an "OK" reply sets IsSaved and lets the window go.

Now suppose the same user selects B, then C, then B again, then C again. Both are back to unticked, the checked entries are just A, and both differences are empty. The window closes without asking, as it does today, and the mark in the title is gone as well.

The question belongs in Window_Closing and not in the Back and Escape handlers. Both of those call Close, which raises Closing, and so do the title bar button and Alt+F4. Asking in one place covers all of them. When the answer keeps the window open I set e.Cancel and return before the blur is cleared, because the main window should stay blurred while this one is still in front of it.

Offering to save from inside Closing has one trap. Save calls Close on success, and WPF throws an InvalidOperationException if Close is called while the window is already closing. So the sending has to be separate from the closing. SaveCheckedEntries does the service call, sets IsSaved on "OK", shows the error otherwise and returns the outcome. Save calls it and closes on true, while the closing path merely uses the result to decide whether to cancel.

A refused save then behaves sensibly in both paths. If the reply is anything other than "OK", the message box with the "Error" caption appears as before and the method returns false. From the Save button that means the window stays open, as now. From the question it means the close is cancelled, so the ticks are still there to correct or retry. An exception thrown by the service call itself is not caught, just as it is not caught today. On the closing path it would also skip clearing the blur, and handling service failures of that sort is a separate matter.

The order of checks in ConfirmClose matters. After a successful Save the ticks still differ from CheckedAtLoad, so the comparison alone would ask about changes that have just been stored. Testing IsSaved first avoids that. It cannot go stale, since a successful save is always followed by the window closing. The caller opens this window with a callback that reads IsSaved, so saving from the question probably leads it to react just as it does to the Save button, which is what I want.

The counts should be of groups, not rows. The toggle handler works on all entries with an equal GuidUserGroup, so several entries may stand for one group, and a user who clicks once should read one and not three. CountGroups therefore counts distinct GuidUserGroup values. Detection stays per entry, because the entries are what Save sends. If a group ever arrived with some entries ticked and others not, evening them out would count as a change, which is right since the array sent would differ.

The title mark is a small addition that makes the pending state known before anyone tries to leave. I keep the title as it stands after InitializeComponent in BaseTitle and append an asterisk whenever the two differences are not both empty. Recomputing from BaseTitle each time means the mark can neither pile up nor linger. The toggle handler calls this after rebinding, so the summary on that handler needs a word about it.

Escape needs one more touch. Until now the window was always gone after HandleEsc, so it did not matter that the preview event stayed unhandled. Once a close can be cancelled, the same key press would go on to the grid in a window that is still open, after the user has already answered a question about it. Marking the event as handled keeps one press to one meaning. Pressing Escape in the question itself gives Cancel, which keeps the window open, and that is the safe default.

A test should pin down that an untouched window closes without a question, that ticking and unticking the same group does too, and that one changed group asks with the right counts. It should cover each answer: Yes with an "OK" reply closes with IsSaved true, Yes with another reply keeps the window and the blur, No closes with IsSaved false and no service call, and Cancel leaves everything as it was. It should also check that the ordinary Save button never leads to the question, and that unticking every group still sends an empty array.

@@ -4,7 +4,9 @@
  * row flips the tick on every entry that shares that row's group Guid. Save passes only the ticked
  * entries to UserGroup_InsertUser. The List field is the one state that loading, toggling and
  * saving share; the toggle handler replaces it with a new list of the same objects. An "OK" reply
- * sets IsSaved and closes the window; any other reply is shown as the error.
+ * sets IsSaved and closes the window; any other reply is shown as the error. CheckedAtLoad keeps
+ * the entries that were ticked at the start; while the ticks differ from it, the title carries a
+ * mark and closing the window asks whether to save first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,15 @@
         /// </summary>
         private List<ObjectUserGroupUser> List;
 
+        /// <summary>
+        /// The entries that were ticked when the window opened. They are the same objects as in
+        /// List, so comparing the two shows which ticks are not saved yet.
+        /// </summary>
+        private List<ObjectUserGroupUser> CheckedAtLoad;
+
+        // The window title without the mark for unsaved ticks.
+        private string BaseTitle;
+
         public bool IsSaved = false;
 
         public UM_EditUserGroupUser(ObjectUser _objectUser)
@@ -40,7 +51,10 @@
 
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
 
+            BaseTitle = Title;
             List = mainWindow.webService.UserGroup_SelectUser(SelectedObjectUser).ToList();
+            // Taken before the grid is bound, so no selection can change the ticks first.
+            CheckedAtLoad = GetCheckedEntries();
             GetList();
         }
 
@@ -49,34 +63,72 @@
             radGridView.ItemsSource = List;
         }
 
+        private List<ObjectUserGroupUser> GetCheckedEntries()
+        {
+            return List.Where(x => x.IsChecked).ToList();
+        }
+
+        private List<ObjectUserGroupUser> GetNewlyTicked()
+        {
+            return GetCheckedEntries().Except(CheckedAtLoad).ToList();
+        }
+
+        private List<ObjectUserGroupUser> GetNewlyUnticked()
+        {
+            return CheckedAtLoad.Where(x => !x.IsChecked).ToList();
+        }
+
+        private bool HasUnsavedTicks()
+        {
+            return GetNewlyTicked().Count > 0 || GetNewlyUnticked().Count > 0;
+        }
+
+        /// <summary>
+        /// Counts groups, not rows: entries with the same GuidUserGroup are toggled together.
+        /// </summary>
+        private int CountGroups(List<ObjectUserGroupUser> entries)
+        {
+            return entries.Select(x => x.GuidUserGroup).Distinct().Count();
+        }
+
+        private void UpdateTitle()
+        {
+            Title = HasUnsavedTicks() ? BaseTitle + " *" : BaseTitle;
+        }
+
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
             Save();
         }
 
         private void Save()
+        {
+            if (SaveCheckedEntries())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the ticked entries and returns true on an "OK" reply. It does not close the window
+        /// itself, because it also runs while the window is closing, when Close() would throw.
+        /// </summary>
+        private bool SaveCheckedEntries()
         {
             // Unticked entries are left out, so the service gets just the chosen groups; if none
             // are ticked, an empty array is still sent.
-            List<ObjectUserGroupUser> tempList = new List<ObjectUserGroupUser>();
-
-            foreach (ObjectUserGroupUser infoCB in List)
-            {
-                if (infoCB.IsChecked)
-                {
-                    tempList.Add(infoCB);
-                }
-            }
+            List<ObjectUserGroupUser> tempList = GetCheckedEntries();
 
             string result = mainWindow.webService.UserGroup_InsertUser(SelectedObjectUser, tempList.ToArray());
             if (result == "OK")
             {
                 IsSaved = true;
-                Close();
+                return true;
             }
             else
             {
                 MessageBox.Show(result, "Error");
+                return false;
             }
         }
 
@@ -96,8 +148,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns true if the window may close. Asks only when there are unsaved ticks; a save
+        /// that the service refuses keeps the window open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // After a save the ticks still differ from CheckedAtLoad, so IsSaved is tested first.
+            if (IsSaved || !HasUnsavedTicks())
+            {
+                return true;
+            }
+
+            string question = "The changes to the user groups are not saved."
+                + "\nGroups ticked: " + CountGroups(GetNewlyTicked())
+                + "\nGroups unticked: " + CountGroups(GetNewlyUnticked())
+                + "\n\nSave them before closing?";
+
+            MessageBoxResult answer = MessageBox.Show(question, "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return SaveCheckedEntries();
+            }
+
+            return answer == MessageBoxResult.No;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmClose())
+            {
+                // The window stays open, so the main window behind it stays blurred.
+                e.Cancel = true;
+                return;
+            }
+
             mainWindow.Effect = null;
         }
 
@@ -105,6 +190,8 @@
         {
             if (e.Key == Key.Escape)
             {
+                // The close can be cancelled; the grid must not react to the same key press then.
+                e.Handled = true;
                 Close();
             }
         }
@@ -121,7 +208,8 @@
         /// <summary>
         /// Toggles IsChecked for every item whose GuidUserGroup matches the selected row, taking the
         /// new state from that row before it is changed, then rebinds the list so the grid
-        /// refreshes. Reselecting the same row raises no selection change and does not toggle.
+        /// refreshes, and updates the mark for unsaved ticks in the title. Reselecting the same row
+        /// raises no selection change and does not toggle.
         /// </summary>
         private void radGridView_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
@@ -153,6 +241,7 @@
                 }
                 List = tempList;
                 GetList();
+                UpdateTitle();
             }
         }
     }
